Several main window tests leave files behind. The drop test copies the sample PDF to an upper-case name in the temp folder and never removes it. The PDF to Word test leaves its .docx in the application's ocr folder on every run. The INI test deletes its temp file only when every check passes. Each of these files should be removed whether or not a check fails. The INI test should also read back the three values it writes, not only check the raw lines and the untouched section.

Three tests in this class create files and do not reliably clean them up. In `DroppedPdfShowsThreeOfItsFivePages` the upper-case copy is made with `File.Copy(Ui.Data("five.pdf"), upper, true)` under `Path.GetTempPath()` and nothing ever deletes it. In `PdfToWordWritesADocxWithThePdfText` the click writes a .docx into the ocr folder, and the test only reads it through `Ui.ZipText`. In `IniWriteReplacesOrAddsTheKeyAndKeepsOtherLines` the `File.Delete(path)` is the last statement, so any failing `Assert` before it leaves the temp file in place. The licence test already uses try/finally for the file it creates, so the missing cleanup elsewhere is an inconsistency rather than a deliberate choice.

The .docx is the worst of the three. `Ui.NewOutput` probably compares the folder before and after the click, so leftovers do not break the check directly. Still, each run adds one more document to the ocr folder under the startup path, and that folder is shared with the application itself. Removing the file in a finally block right after its text has been checked keeps that folder as it was. By then the OCR step has finished writing, and `Ui.ZipText` has returned, so it has probably closed the archive. Deleting inside the `using` for the form is therefore safe.

The upper-case PDF copy needs more care. The form has just loaded and rendered it, and the PDF code behind the preview may still hold the file open until the form is gone. A plain `File.Delete(upper)` inside the `using` could then fail with an IOException. That would turn a passing test into a failing one. Moving the copy outside the `using` would mean re-indenting the whole test. Instead, the finally block disposes the form first and then deletes the copy. Disposing a form twice is harmless, so the `using` that follows still works. The copy is still made with overwrite set, so a file left by an older run does not matter.

For the INI test, the body from `File.WriteAllText` onward goes into a try with `File.Delete(path)` in the finally. `Path.GetTempFileName()` has already created the file before the write, so even a failing write leaves nothing behind. The explanatory comment above the write stays where it is, because it still describes the same content.

While that test is open, one gap in it stands out. It checks the exact lines after the three writes and reads back only `other/time` and an absent key. It never reads back what it wrote. If `IniWriteValue` produced the right lines but `IniReadValue` stopped at the first `time=` it met, ignoring the section, the line check would still pass. With the file as written, that reader would return "2" for `other/time`, and "9" is expected there. Reading `vip/time`, `vip/extra` and `new/k` back pins the other half. After the writes the file holds `time=2` and `extra=x` under `[vip]` and `k=v` under `[new]`, so the expected values are "2", "x" and "v". The `new/k` case also covers a key in a section that sits on the file's last line.

Concretely, before this change a run in which `Assert.Equal` on the line array fails ends with `path` still present in the temp folder. After it, the same run still reports the failure, and the finally block has removed the file. A passing run of the PDF to Word test used to leave one extra .docx under the ocr folder. Now it leaves the folder with the same files it had before the click.

No existing check is removed or loosened. Every assertion keeps its expected value and its order. The new reads only add conditions, and the cleanup runs after the checks it follows. The drop test still asserts that the upper-case drop raises no message box, still expects two list items, and still expects the 472 by 708 preview and the visible word option. These checks now simply sit inside the try.

I am leaving the licence test alone. Its own file is already cleaned up in a finally block, and the picture it draws is a separate matter that has nothing to do with the files named here.

@@ -44,12 +44,22 @@
 
             // The same PDF under an upper-case name must be taken without any message box, added
             // as a second item and previewed like the first, so the extension match ignores case.
+            // The copy is removed even when a check fails. The form is closed first because it
+            // may still hold the file open.
             var upper = Path.GetTempPath() + "FIVE.PDF";
             File.Copy(Ui.Data("five.pdf"), upper, true);
-            Assert.Empty(Ui.Messages(() => Ui.Drop(form, upper)));
-            Assert.Equal(2, Ui.Get<ListView>(form, "lv_file").Items.Count);
-            Assert.Equal(new Size(472, 3 * 236), Ui.Get<Image>(form, "image").Size);
-            Assert.True(Ui.Get<RadioButton>(form, "rdword").Visible);
+            try
+            {
+                Assert.Empty(Ui.Messages(() => Ui.Drop(form, upper)));
+                Assert.Equal(2, Ui.Get<ListView>(form, "lv_file").Items.Count);
+                Assert.Equal(new Size(472, 3 * 236), Ui.Get<Image>(form, "image").Size);
+                Assert.True(Ui.Get<RadioButton>(form, "rdword").Visible);
+            }
+            finally
+            {
+                form.Dispose();
+                File.Delete(upper);
+            }
         }
     }
 
@@ -61,11 +71,16 @@
             Ui.Drop(form, Ui.Data("five.pdf"));
             Ui.Get<RadioButton>(form, "rdword").Checked = true;
             // Exactly one new .docx must appear under ocr. Message boxes are closed so that an
-            // error box cannot block the click.
+            // error box cannot block the click. The .docx is deleted afterwards so that runs do not
+            // pile up outputs in ocr.
             var docx = Ui.NewOutput(".docx", () => Ui.Messages(Ui.Get<Button>(form, "btn_ocr").PerformClick));
-            var text = Ui.ZipText(docx, "word/document.xml");
-            foreach (var word in new[] { "ALPHA", "BRAVO", "CHARLIE", "DELTA", "ECHO" })
-                Assert.Contains(word, text);
+            try
+            {
+                var text = Ui.ZipText(docx, "word/document.xml");
+                foreach (var word in new[] { "ALPHA", "BRAVO", "CHARLIE", "DELTA", "ECHO" })
+                    Assert.Contains(word, text);
+            }
+            finally { File.Delete(docx); }
         }
     }
 
@@ -101,14 +116,21 @@
         // The file has a comment line and two sections that both hold time. The first write
         // replaces only vip's time. extra goes after name=a, the last non-empty line of vip. k
         // gets a new [new] section appended at the end.
-        File.WriteAllText(path, "; note\n[vip]\ntime=3\nname=a\n[other]\ntime=9\n");
-        var ini = new IniFiles(path);
-        ini.IniWriteValue("vip", "time", "2");
-        ini.IniWriteValue("vip", "extra", "x");
-        ini.IniWriteValue("new", "k", "v");
-        Assert.Equal(new[] { "; note", "[vip]", "time=2", "name=a", "extra=x", "[other]", "time=9", "[new]", "k=v" }, File.ReadAllLines(path));
-        Assert.Equal("9", ini.IniReadValue("other", "time"));
-        Assert.Equal("", ini.IniReadValue("vip", "absent"));
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, "; note\n[vip]\ntime=3\nname=a\n[other]\ntime=9\n");
+            var ini = new IniFiles(path);
+            ini.IniWriteValue("vip", "time", "2");
+            ini.IniWriteValue("vip", "extra", "x");
+            ini.IniWriteValue("new", "k", "v");
+            Assert.Equal(new[] { "; note", "[vip]", "time=2", "name=a", "extra=x", "[other]", "time=9", "[new]", "k=v" }, File.ReadAllLines(path));
+            // Every written value reads back from its own section.
+            Assert.Equal("2", ini.IniReadValue("vip", "time"));
+            Assert.Equal("x", ini.IniReadValue("vip", "extra"));
+            Assert.Equal("v", ini.IniReadValue("new", "k"));
+            Assert.Equal("9", ini.IniReadValue("other", "time"));
+            Assert.Equal("", ini.IniReadValue("vip", "absent"));
+        }
+        finally { File.Delete(path); }
     }
 }
